A guest's need refill is not owned by anything once it starts. Calling FillNeeds a second time for the same need starts another refill alongside the first, so the need climbs at double rate. Leaving or being pulled off an eventable does not stop the refill, and a guest that is no longer alive keeps filling. The three nearly identical fill routines are started by building their names from strings, so a renamed need fails silently. A guest should have at most one refill running. Refilling should stop when the guest is released from its eventable or is no longer alive. A repeated call should only change the rate.

FillNeeds takes the need currently held in m_needs, writes the modifier into m_need_manager.m_fill_rate and starts a coroutine by name, "Fill_" plus the enum value. Each of Fill_HUNGER, Fill_THIRST and Fill_ACTIVITY is the same loop with a different property. It calls TickFillNeeds once, stops if that need is at 100 or more, and otherwise waits one second and repeats. Nothing keeps a handle to the coroutine that was started, and nothing records which need is being filled.

That causes three problems. A second call to FillNeeds while a fill is running starts a second coroutine for the same need, and both tick the same NeedManager. A bot that is handed back through EventableComplete or RemoveEventable keeps its fill going until the value reaches 100, wherever it walks next. The fill loops never look at m_alive, although UpdateDecayNeeds does. A guest that is no longer alive stops decaying but goes on filling.

Here is a concrete case. Hunger is 20, the rate is 10, and the eventable's behavior calls FillNeeds twice. TickFillNeeds probably adds the shared rate, so with the present lines both coroutines tick at once and hunger reads 40 right away. It then rises by 20 per second, and the extra coroutine also adds a tick after 100 has been reached. With one routine per bot, hunger goes 30, 40 and so on and reaches 100 after 8 ticks, which is what the existing comment describes. In the second case the bot is released at hunger 50. Today it still gains 10 per second for five more ticks and ends at 100. After the change it stays at 50.

To stop a fill I need a handle to it. Stopping by name with StopCoroutine("Fill_" + m_needs) looks like the cheapest fix, but it rebuilds the name from m_needs at the moment of stopping. By then NeedManager may already have changed Needs, since it assigns values such as NeedState.THIRST itself, so the name would point at the wrong routine. StopAllCoroutines is not an option because it would also kill UpdateDecayNeeds, which Start launches by name and which must keep running. So I keep the Coroutine returned by StartCoroutine in a private field. Beside it I keep the NeedState being filled, which is NONE while nothing is filling.

With a handle in place there is no reason to keep three copies of the loop. I replace them with a single FillNeed coroutine that takes the NeedState as a parameter and a small NeedValue helper that switches to Hunger, Thirst or Activity. This removes the rule that method names must match enum names, and a rename no longer fails silently at runtime. The loop keeps its present order: tick first, then check the cap, then wait one second. A need that is already full therefore still gets the one immediate tick it gets today. The loop now runs only while m_alive is true. When it ends on its own, it resets the tracked need to NONE so that a later FillNeeds call can start a fresh fill.

NeedValue needs a default case. NeedState probably holds only NONE and the three needs, and FillNeeds already filters out NONE. For any other value I return 100, so a fill for a need the bot has no value for ends after its first tick rather than running forever. That case should not occur in practice.

FillNeeds now works like this. If m_needs is NONE it does nothing, as before. Otherwise it always writes the rate, as before. If the need being filled is already m_needs, it returns there, so a repeated call only changes the rate and does not start another loop. I chose not to restart the routine, because a restart would give one extra immediate tick, which is the same double-fill problem in a smaller form. If a different need is being filled, or none, it stops the old routine, records the new need and starts FillNeed for it.

Stopping goes through a public StopFilling method. It calls StopCoroutine on the stored handle if there is one, clears the handle and sets the tracked need back to NONE. RemoveEventable calls it next to setting the state to FREE. EventableComplete goes through RemoveEventable, so both paths that hand the bot back stop the fill. The Eventable class calls EventableComplete and then reassigns a behavior. If it only completes once the need is full, stopping is a no-op there. If it can release a bot early, the bot now keeps the value it had reached. That is the caller-visible difference this task asks for.

There is a timing subtlety. StartCoroutine runs the iterator up to its first yield before it returns. If the need is already at 100, FillNeed ticks once, leaves the loop and sets the tracked need to NONE inside that call, and the handle assigned afterwards belongs to a finished coroutine. That is harmless, because StopCoroutine on a finished routine does nothing, and the tracked need already reads NONE, so the next call starts a new fill. For the same reason the routine never clears the handle itself. Clearing it there could race with the assignment in FillNeeds.

If the GameObject is disabled, Unity stops its coroutines without running the code after the loop, and the tracked need can be left set. The next RemoveEventable or StopFilling clears it. That seems acceptable for a guest that has been switched off.

Awake initializes the new fields next to m_needs, in the same style as the other fields there. The header comment and the summary on FillNeeds describe per-need coroutines and name-matching, which will no longer be true, so I rewrite both. The comment about the shared rate and the worked example for the fill ticks stay, with the example moved onto the single routine.

The public surface is unchanged for existing callers. FillNeeds keeps its signature and default of 5.0f. AssignEventable, RemoveEventable, EventableComplete, Needs and m_need_manager behave as before apart from the fill now stopping. The texture, decay and animation code is untouched. StopFilling is new and public so that a behavior can end a fill without giving up the eventable.

A test should pin down four things. Two FillNeeds calls for the same need move it by one rate step per second, not two. After RemoveEventable the need stops changing. Once m_alive is false the fill no longer ticks. A fill for THIRST started while HUNGER is filling stops the hunger gains. Tests that swap in a NeedManager with zero decay, as the play tests already do, make those values easy to assert.

@@ -3,8 +3,8 @@
  * step sound from its speed, and ticks its NeedManager. A decay coroutine lowers needs once per
  * second while no need is set. Crossing the threshold sets Needs, and BrainManager then pairs the
  * bot with a free eventable through AssignEventable. The eventable's behavior walks the bot there
- * and calls FillNeeds, which runs a per-need coroutine until the value hits 100. EventableComplete
- * and RemoveEventable hand the bot back to FREE.
+ * and calls FillNeeds, which runs one fill coroutine for the current need until the value hits 100.
+ * EventableComplete and RemoveEventable hand the bot back to FREE and stop any fill still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
     public NavMeshAgent m_agent;
     public NeedManager m_need_manager;
     public Eventable m_assigned_eventable;
+
+    // The fill coroutine in progress and the need it fills, NONE while nothing is filling.
+    private Coroutine m_fill_routine;
+    private NeedState m_filling;
 
 
     Vector3 previous = Vector3.zero;
@@ -70,6 +74,8 @@
         m_alive = true;
 
         m_needs = NeedState.NONE;
+        m_fill_routine = null;
+        m_filling = NeedState.NONE;
     }
   
 
@@ -150,14 +156,16 @@
 
     public void RemoveEventable(Eventable eventable)
     {
+        StopFilling();
         StateMachine.State = StateMachineState.FREE;
         m_assigned_eventable = null;
     }
 
 
     /// <summary>
-    /// Only the need currently in Needs is filled. The coroutine name is built from the enum name,
-    /// for example "Fill_HUNGER", so those method names must match the NeedState values.
+    /// Only the need currently in Needs is filled, by one coroutine at a time. Calling again for
+    /// the need that is already filling only updates the rate, and calling for a different need
+    /// stops the old fill before the new one starts.
     /// </summary>
     public void FillNeeds(float modifier = 5.0f)
     {        
@@ -165,7 +173,46 @@
         {
             // The rate is shared by the whole NeedManager and is applied on each one-second tick.
             m_need_manager.m_fill_rate = modifier;
-            StartCoroutine("Fill_" + m_needs);
+
+            if(m_filling == m_needs)
+            {
+                return;
+            }
+
+            StopFilling();
+            m_filling = m_needs;
+            m_fill_routine = StartCoroutine(FillNeed(m_needs));
+        }
+    }
+
+    /// <summary>
+    /// Ends any fill in progress. RemoveEventable calls this, so a bot that leaves its eventable
+    /// stops gaining the need it was filling there.
+    /// </summary>
+    public void StopFilling()
+    {
+        if(m_fill_routine != null)
+        {
+            StopCoroutine(m_fill_routine);
+            m_fill_routine = null;
+        }
+        m_filling = NeedState.NONE;
+    }
+
+    // Reads the current value of one need from the NeedManager. A need without a value of its own
+    // reads as full, so a fill for it stops after the first tick.
+    private float NeedValue(NeedState need)
+    {
+        switch(need)
+        {
+            case NeedState.HUNGER:
+                return m_need_manager.Hunger;
+            case NeedState.THIRST:
+                return m_need_manager.Thirst;
+            case NeedState.ACTIVITY:
+                return m_need_manager.Activity;
+            default:
+                return 100f;
         }
     }
 
@@ -173,51 +220,24 @@
     //=======================================================
     // IEnumerators
     //=======================================================
-    IEnumerator Fill_HUNGER()
-    {
-        while(true)
+    IEnumerator FillNeed(NeedState need)
+    {
+        while(m_alive)
         {
             // Fills once immediately, then once per second until the cap. At rate 10 a hunger of
             // 20 goes 30, 40 and so on up to 100 over 8 ticks.
-            m_need_manager.TickFillNeeds(NeedState.HUNGER);
-
-            if(m_need_manager.Hunger >= 100)
+            m_need_manager.TickFillNeeds(need);
+
+            if(NeedValue(need) >= 100)
             {
-                yield break;
+                break;
             }
 
             yield return new WaitForSeconds(1.0f);
         }
-    }
-
-    IEnumerator Fill_THIRST()
-    {
-        while(true)
-        {
-            m_need_manager.TickFillNeeds(NeedState.THIRST);
-
-            if(m_need_manager.Thirst >= 100)
-            {
-                yield break;
-            }
-
-            yield return new WaitForSeconds(1.0f);
-        }
-    }
-
-    IEnumerator Fill_ACTIVITY()
-    {
-        while(true)
-        {
-            m_need_manager.TickFillNeeds(NeedState.ACTIVITY);
-
-            if (m_need_manager.Activity >= 100)
-            {
-                yield break;
-            }
-
-            yield return new WaitForSeconds(1.0f);
-        }
+
+        // Reached only when the fill ends on its own; StopFilling resets this itself.
+        m_filling = NeedState.NONE;
     }
         
     IEnumerator UpdateDecayNeeds()
